The round-trip tests each pin only one setting combination. A PC3 is read back only at resolution 720 with layers excluded, so a reader that ignores or inverts a true layer flag goes unnoticed. The PIAFile stream round trip is run only for the PMP type. Nothing checks that a PC3 saved by PlotManPC3 reads back through PIAFile as PC3VER1, as is already checked for PMPs. The version template check uses only the true units flag. The suite should cover both flag values, both PIA types and the PC3 type read back, so that regressions in either direction fail.

Today PC3SettingsAreReadBackAndSavedAgain is a single Fact. It sets resolution 720 and include_layers false, saves, reads the file back through PlotManPC3(acad, fn), and asserts 720 and False. The layer flag's default is true, as PC3SettingsFallBackToDefaults shows. So the only value that proves the reader actually parses the flag is false, and the only value that proves the writer emits something readable for true is never tried. If the writer produced a malformed line for TRUE, the reader would fall back to the default true and still pass any check. The reverse also goes unseen: a reader that treats every present flag line as false. I want both values exercised, plus resolutions other than 720, none of them equal to the default of 400, so a fallback can never masquerade as a successful read.

The natural shape is to turn that Fact into a Theory with the resolution and flag as parameters. The body stays the same: save, read, compare, save again and compare content. The existing case stays as the first InlineData, (720, false), so nothing already checked is lost. I add (720, true), (150, true) and (1200, false). The last one also covers a four-digit number, which a parser with a fixed width would mishandle. The flag assertion becomes Assert.Equal(includeLayers, read.include_layers) instead of Assert.False, which is equivalent for the false rows and adds coverage for the true ones.

For PIAFileKeepsTypeMagicBytesAndContent, the type string "PMPVER1" is hard-coded both when constructing the PIAFile and in the read-back assertion. The header seen in NewPC3IsSavedAsPIAFile shows the type is a field between commas, so a PIAFile writer or reader that special-cases one type, or that slices the header at a fixed length, would pass for PMPVER1 alone. Both type names have the same length, so this does not catch a length bug. It does catch a reader that maps or validates types. I parameterize the test on the type and keep "PMPVER1" as the first row, with "PC3VER1" added. The magic bytes and the non-ASCII content stay as they are.

NewPMPIsSavedAsPIAFile already checks that a PlotManPMP save reads back through PIAFile with PIAType PMPVER1. The PC3 side has no such check. NewPC3IsSavedAsPIAFile inspects raw bytes and reads content through PC3File, never through the generic PIAFile reader. I add a Fact that saves a PlotManPC3 at resolution 300 and opens it with new PIAFile(File.OpenRead(fn)). It asserts PIAType "PC3VER1" and that the content equals pc3.content(). This mirrors the PMP check and ties the two readers together. I open the file the same way the PMP test does, without extra disposal, to stay in the file's style. Each test gets its own directory from TempFile, so the open handle does not collide with other tests.

I considered also asserting that PIAFile's magicBytes equal the twelve-byte table from NewPC3IsSavedAsPIAFile. That would depend on PIAFile exposing exactly those bytes after the codec line. It probably does, but that still has to be checked against the reader, so I leave it out rather than pin an assumption.

TemplateIsChosenByCADVersion compares PMP text for versions 23.0 and 25.0 against 24.1, with sizes 1 by 2 and the flag true. The flag chooses units 15 or 14, and a template picked by version could differ only in the units line. I add a bool parameter and four rows, covering both versions with true and false, and pass it to both constructors. The comment is updated so it no longer says only "flag" in the singular sense of one fixed value.

For example, the current theory row (23, 0) compares "...units=15\n" against the 23.0 output only. With the new row (23, 0, false), it also compares the 24.1 text ending "units=14\n" with the 23.0 text for false. A 23.0 template with a wrong false branch now fails. In the read-back theory, the row (150, true) saves resolution 150 and flag true. Then read.resolution must be 150 and read.include_layers must be true. Before, only 720 and False were ever asserted.

No production code changes. Existing assertions are all kept, either as the first InlineData row or untouched, so no check is loosened. The test method names stay the same, which keeps any filters by name working.

@@ -57,18 +57,24 @@
             Assert.Equal(pc3.content(), new PC3File(fn).content);
         }
 
-        [Fact]
-        public void PC3SettingsAreReadBackAndSavedAgain()
+        [Theory]
+        [InlineData(720, false)]
+        [InlineData(720, true)]
+        [InlineData(150, true)]
+        [InlineData(1200, false)]
+        public void PC3SettingsAreReadBackAndSavedAgain(int resolution, bool includeLayers)
         {
+            // Both values of the layer flag must survive a save and read, and none of the
+            // resolutions is the default of 400, so a fallback cannot pass for a real read.
             string fn = TempFile("again.pc3");
             PlotManPC3 pc3 = new PlotManPC3(acad);
-            pc3.resolution = 720;
-            pc3.include_layers = false;
+            pc3.resolution = resolution;
+            pc3.include_layers = includeLayers;
             pc3.save(fn);
 
             PlotManPC3 read = new PlotManPC3(acad, fn);
-            Assert.Equal(720, read.resolution);
-            Assert.False(read.include_layers);
+            Assert.Equal(resolution, read.resolution);
+            Assert.Equal(includeLayers, read.include_layers);
             read.save(fn);
             Assert.Equal(pc3.content(), new PC3File(fn).content);
         }
@@ -100,9 +106,25 @@
         }
 
         [Fact]
-        public void PIAFileKeepsTypeMagicBytesAndContent()
+        public void NewPC3IsReadAsPIAFile()
         {
-            PIAFile file = new PIAFile("PMPVER1");
+            // A PC3 saved by PlotManPC3 must read back through PIAFile with type PC3VER1, the same
+            // way a PMP reads back with PMPVER1.
+            PlotManPC3 pc3 = new PlotManPC3(acad);
+            pc3.resolution = 300;
+            string fn = TempFile("type.pc3");
+            pc3.save(fn);
+            PIAFile read = new PIAFile(File.OpenRead(fn));
+            Assert.Equal("PC3VER1", read.PIAType);
+            Assert.Equal(pc3.content(), read.content);
+        }
+
+        [Theory]
+        [InlineData("PMPVER1")]
+        [InlineData("PC3VER1")]
+        public void PIAFileKeepsTypeMagicBytesAndContent(string piaType)
+        {
+            PIAFile file = new PIAFile(piaType);
             file.magicBytes = new byte[] { 0x80, 0x01, 0xfe, 0x7f, 0xff, 0x00, 0x9c, 0x3f, 0xc3, 0xa9, 0x10, 0xff };
             // The non-ASCII letter checks that the content's text encoding survives a write and
             // read.
@@ -113,7 +135,7 @@
             // Reading from a new stream over the written bytes starts at position 0, while the
             // written stream is left at its end.
             PIAFile read = new PIAFile(new MemoryStream(stream.ToArray()));
-            Assert.Equal("PMPVER1", read.PIAType);
+            Assert.Equal(piaType, read.PIAType);
             Assert.Equal(file.magicBytes, read.magicBytes);
             Assert.Equal(file.content, read.content);
         }
@@ -141,13 +163,15 @@
         }
 
         [Theory]
-        [InlineData(23, 0)]
-        [InlineData(25, 0)]
-        public void TemplateIsChosenByCADVersion(int major, int minor)
+        [InlineData(23, 0, true)]
+        [InlineData(23, 0, false)]
+        [InlineData(25, 0, true)]
+        [InlineData(25, 0, false)]
+        public void TemplateIsChosenByCADVersion(int major, int minor, bool flag)
         {
             // Versions 23.0 and 25.0 must yield the same PMP text as 24.1 for the same sizes and
-            // flag.
-            Assert.Equal(new PlotManPMP(acad, 1, 2, true).content(), new PlotManPMP(new Version(major, minor), 1, 2, true).content());
+            // flag, with the flag both true and false.
+            Assert.Equal(new PlotManPMP(acad, 1, 2, flag).content(), new PlotManPMP(new Version(major, minor), 1, 2, flag).content());
         }
     }
 }
